The rounded outline used for button and panel faces always rounds all four corners, or makes the shape a circle or pill. There is no way to get a face where only some corners are rounded. Examples are a tab with rounded top corners and a square bottom, or the outer end of a segmented button group. Callers should be able to say which corners get an arc while the rest stay square. Existing callers that pass only a rectangle, path and radius must get exactly the outline and region they get today.

The constructor chooses one of four shapes. A radius of zero or less gives a plain rectangle. A square whose shrunk height equals the diameter minus one gives a full circle and sets IsRound. A rectangle whose height equals the diameter minus one gives a pill with two 180-degree end arcs. Anything else gives the four-corner outline, built from four straight edges and four 90-degree arcs. The radius and the rectangle are the only things that steer the choice. Every corner is treated the same, so a caller that wants a tab-shaped face or the end piece of a group of joined buttons has no way to ask for it.

I want callers to pass a set of corners, as a flags enum with one bit per corner plus None and All. The shape should round only the corners in that set. The existing three-argument constructor is what both the button and the panel call today, so it has to keep its signature and its output. I make it delegate to a new four-argument constructor with every corner selected. C# lets a constructor chain pass the ref path straight through, so nothing about how callers hand in their GraphicsPath changes.

The circle and pill shapes only make sense when every corner is round. A circle with one square corner is not a circle, and a pill end is one arc covering two corners. So I add a check for the full set to both of those conditions. When a caller asks for fewer corners, the constructor always falls through to the four-corner branch. This keeps IsRound honest: it can only become true when all four corners were requested, which matches its existing promise of "true only when the constructor drew a full circle". An empty set goes to the same AddRectangle call that a radius of zero or less already uses, because that outline is exactly what "no rounded corners" means.

Inside the four-corner branch I work out a per-corner radius. It equals pi_iRadius when that corner is in the set and zero otherwise. Each straight edge is then offset by the radius of the corner at each of its ends, and each arc is added only when its corner radius is above zero. I guard the arc rather than calling AddArc with a zero-size box because GDI+ rejects degenerate arc rectangles. Skipping it also gives the cleanest geometry. With a square corner, one edge ends exactly on the corner point and the next edge starts on the same point, so the figure turns a sharp corner without an extra segment.

I considered a second approach: copy the four-corner block into a separate method and special-case each corner there. That would leave two copies of the same clockwise walk to keep in sync. Parameterising the one walk by per-corner radii means the full set produces exactly the calls made today. Every offset becomes pi_iRadius again and every arc is added, in the same order and with the same boxes, including the existing choice of boxes whose side is the radius itself. I am not changing that sizing. It is the documented behaviour of this branch, and existing faces rely on it.

Take the 40 by 20 rectangle with radius 8 from the existing comment. Width and height become 39 and 19, and the diameter 16 matches neither special case. With all corners the walk is the same as now: a top line from X+8 to X+31, an arc in the 8-by-8 box at X+31, the right edge from Y+8 to Y+11, and so on around. If only the two top corners are asked for, the top line and top-right arc stay the same. The right edge then runs from Y+8 down to Y+19 and no bottom-right arc follows. The bottom edge runs from X+39 to X, there is no bottom-left arc, and the left edge climbs from Y+19 to Y+8 before the top-left arc closes the figure.

Now take radius 10 on a 20 by 20 rectangle. With all corners this still hits the circle case: width and height are both 19, equal to the diameter minus one, so AddArc draws the full 360 degrees and IsRound is true. With only the top-left corner the circle check fails on the corner test. The pill check fails for the same reason, and the four-corner branch draws one arc in a 10-by-10 box at the top left, with the other three corners square. IsRound stays false, so the button draws lines rather than arcs for it, which is correct for that outline.

One consequence of skipping the pill case deserves a note. A 40 by 20 rectangle with radius 10 and only the two left corners asked for does not get a half-circle left end. It gets two corner arcs from the four-corner branch. I think that is acceptable: a partial set is a request for corner rounding, and a half-circle end on one side would be a different shape that nobody has asked for yet. I document in the new constructor's summary that the circle and pill only apply to the full set.

Beyond the shape logic, a few supporting pieces are needed. The enum carries the Flags attribute, which needs a using System import at the top alongside the existing drawing imports. The file header currently says the shape is picked "from the radius and the rectangle", and that has to mention the corner set too. The comment on the four-corner branch says arcs join the straight edges all the way round. It needs a sentence saying that corners left out get no arc and the edges meet square. The rectangle-check comment about radius 8 and radius 10 is still accurate for the full set, so it stays.

Nothing else in the class moves. The region is still built from the whole path after CloseFigure. The path is still appended to rather than cleared. The width and height still lose one pixel before any of this runs. The panel and button code pass their rectangle, path and radius as before and go through the delegating constructor, so they get identical figures.

A test should build paths on a fresh GraphicsPath for the 40 by 20 radius 8 case. With the full set, the point data should equal what the three-argument constructor produces. With only the top corners, the bottom-right and bottom-left points should land exactly on (X+39, Y+19) and (X, Y+19). The 20 by 20 radius 10 case should report IsRound true for the full set and false for any partial set, and an empty set should produce the same four points as radius zero.

@@ -1,15 +1,31 @@
 /*
  * Builds a closed outline for a button face into a caller's GraphicsPath and turns the whole path
- * into a Region. The constructor picks one shape from the radius and the rectangle: a plain
- * rectangle, a circle, a pill with half-circle ends, or a rectangle with four rounded corners.
+ * into a Region. The constructor picks one shape from the radius, the rectangle and the corners
+ * asked for: a plain rectangle, a circle, a pill with half-circle ends, or a rectangle with rounded
+ * corners. When only some corners are asked for, those get arcs and the others stay square.
  * IsRound marks the circle case so callers can draw arcs instead of lines. The path is appended
  * to, not cleared.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
 namespace zControls
 {
+	/// <summary>
+	/// Corners of the outline that get an arc; the others stay square.
+	/// </summary>
+	[Flags]
+	public enum RoundedCorners
+	{
+		None		= 0,
+		TopLeft		= 1,
+		TopRight	= 2,
+		BottomRight	= 4,
+		BottomLeft	= 8,
+		All			= TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	/// <summary>
 	/// Helper class to create a rounded rect in hard cases
 	/// </summary>
@@ -44,6 +60,15 @@
 		#endregion
 	
 		public RoundedRect(Rectangle pi_oBaseRect, ref GraphicsPath pi_oGP, int pi_iRadius)
+			: this(pi_oBaseRect, ref pi_oGP, pi_iRadius, RoundedCorners.All)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but only the corners named in pi_eCorners are rounded.
+		/// The circle and pill shapes are used only when all four corners are asked for.
+		/// </summary>
+		public RoundedRect(Rectangle pi_oBaseRect, ref GraphicsPath pi_oGP, int pi_iRadius, RoundedCorners pi_eCorners)
 		{
 			int iDiameter = pi_iRadius + pi_iRadius;
 			Rectangle Rect = new Rectangle(new Point(pi_oBaseRect.X, pi_oBaseRect.Y), new Size(iDiameter, iDiameter));
@@ -55,11 +80,11 @@
 			// Radius 8 on a 40 by 20 rectangle gives diameter 16 and height 19, so neither special
 			// case matches and four corners are drawn. Radius 10 gives 19 and a pill, and radius
 			// 10 on a 20 by 20 rectangle gives a circle.
-			if ( pi_iRadius <= 0)
+			if ( pi_iRadius <= 0 || pi_eCorners == RoundedCorners.None)
 				pi_oGP.AddRectangle(pi_oBaseRect);
 			else
 				// Round rect
-				if (pi_oBaseRect.Width == pi_oBaseRect.Height && (iDiameter - 1) == pi_oBaseRect.Height)
+				if (pi_eCorners == RoundedCorners.All && pi_oBaseRect.Width == pi_oBaseRect.Height && (iDiameter - 1) == pi_oBaseRect.Height)
 				{
 					pi_oGP.AddArc(pi_oBaseRect, 0, 360);
 					m_fIsRound = true;		// don't know if Microsoft's Round() returns a poligon for rounded rectangles
@@ -68,7 +93,7 @@
 				{
 					// Height equals the diameter, so each end is a 180-degree arc, and top and
 					// bottom lines join them.
-					if (iDiameter - 1 == pi_oBaseRect.Height)
+					if (pi_eCorners == RoundedCorners.All && iDiameter - 1 == pi_oBaseRect.Height)
 					{
 						pi_oGP.AddLine(pi_oBaseRect.X + iDiameter, pi_oBaseRect.Y, pi_oBaseRect.X + pi_oBaseRect.Width - iDiameter, pi_oBaseRect.Y);
 						pi_oGP.AddArc(pi_oBaseRect.X + pi_oBaseRect.Width - iDiameter, pi_oBaseRect.Y, iDiameter, iDiameter, 270f, 180f);
@@ -78,15 +103,25 @@
 					else
 					{
 						// The 90-degree corner arcs sit in boxes whose side is the radius itself.
-						// Straight edges join them, running clockwise from the top edge.
-						pi_oGP.AddLine(pi_oBaseRect.X + pi_iRadius, pi_oBaseRect.Y, pi_oBaseRect.X + pi_oBaseRect.Width - pi_iRadius, pi_oBaseRect.Y);
-						pi_oGP.AddArc(pi_oBaseRect.X + pi_oBaseRect.Width - pi_iRadius, pi_oBaseRect.Y, pi_iRadius, pi_iRadius, 270f, 90f);
-						pi_oGP.AddLine(pi_oBaseRect.X + pi_oBaseRect.Width, pi_oBaseRect.Y + pi_iRadius, pi_oBaseRect.X + pi_oBaseRect.Width, pi_oBaseRect.Y + pi_oBaseRect.Height - pi_iRadius);
-						pi_oGP.AddArc(pi_oBaseRect.X + pi_oBaseRect.Width - pi_iRadius, pi_oBaseRect.Y + pi_oBaseRect.Height - pi_iRadius, pi_iRadius, pi_iRadius, 0f, 90f);
-						pi_oGP.AddLine(pi_oBaseRect.X + pi_oBaseRect.Width - pi_iRadius, pi_oBaseRect.Y + pi_oBaseRect.Height, pi_oBaseRect.X + pi_iRadius, pi_oBaseRect.Y + pi_oBaseRect.Height);
-						pi_oGP.AddArc(pi_oBaseRect.X, pi_oBaseRect.Y + pi_oBaseRect.Height - pi_iRadius, pi_iRadius, pi_iRadius, 90f, 90f);
-						pi_oGP.AddLine(pi_oBaseRect.X, pi_oBaseRect.Y + pi_oBaseRect.Height - pi_iRadius, pi_oBaseRect.X, pi_oBaseRect.Y + pi_iRadius);
-						pi_oGP.AddArc(pi_oBaseRect.X, pi_oBaseRect.Y, pi_iRadius, pi_iRadius, 180f, 90f);
+						// Straight edges join them, running clockwise from the top edge. A corner
+						// not asked for gets no arc, so its two edges meet at the square corner.
+						int iTL = (pi_eCorners & RoundedCorners.TopLeft) != 0 ? pi_iRadius : 0;
+						int iTR = (pi_eCorners & RoundedCorners.TopRight) != 0 ? pi_iRadius : 0;
+						int iBR = (pi_eCorners & RoundedCorners.BottomRight) != 0 ? pi_iRadius : 0;
+						int iBL = (pi_eCorners & RoundedCorners.BottomLeft) != 0 ? pi_iRadius : 0;
+
+						pi_oGP.AddLine(pi_oBaseRect.X + iTL, pi_oBaseRect.Y, pi_oBaseRect.X + pi_oBaseRect.Width - iTR, pi_oBaseRect.Y);
+						if (iTR > 0)
+							pi_oGP.AddArc(pi_oBaseRect.X + pi_oBaseRect.Width - iTR, pi_oBaseRect.Y, iTR, iTR, 270f, 90f);
+						pi_oGP.AddLine(pi_oBaseRect.X + pi_oBaseRect.Width, pi_oBaseRect.Y + iTR, pi_oBaseRect.X + pi_oBaseRect.Width, pi_oBaseRect.Y + pi_oBaseRect.Height - iBR);
+						if (iBR > 0)
+							pi_oGP.AddArc(pi_oBaseRect.X + pi_oBaseRect.Width - iBR, pi_oBaseRect.Y + pi_oBaseRect.Height - iBR, iBR, iBR, 0f, 90f);
+						pi_oGP.AddLine(pi_oBaseRect.X + pi_oBaseRect.Width - iBR, pi_oBaseRect.Y + pi_oBaseRect.Height, pi_oBaseRect.X + iBL, pi_oBaseRect.Y + pi_oBaseRect.Height);
+						if (iBL > 0)
+							pi_oGP.AddArc(pi_oBaseRect.X, pi_oBaseRect.Y + pi_oBaseRect.Height - iBL, iBL, iBL, 90f, 90f);
+						pi_oGP.AddLine(pi_oBaseRect.X, pi_oBaseRect.Y + pi_oBaseRect.Height - iBL, pi_oBaseRect.X, pi_oBaseRect.Y + iTL);
+						if (iTL > 0)
+							pi_oGP.AddArc(pi_oBaseRect.X, pi_oBaseRect.Y, iTL, iTL, 180f, 90f);
 					}
 				}
 
